When a plugin publishes a display group with a bad fact, detail section or action, the exception does not say which one is at fault. It names the group as a whole, or an internal name such as "section" that the author never wrote. The reported parameter name should locate the offending element and member. Accepted input, exception types and message wording should stay the same.

CopyGroup runs every nested element of a group through a chain of checks, but the name it reports loses the position. Both calls to CopyFacts pass nameof(group), and each check on a fact reuses that one string, so a fault in the summary and a fault in any detail section look identical. Its own comment allows 8 sections of up to 32 facts plus 16 summary facts, so the author may have a lot to search. The null checks on section and action are worse: they pass no name, so the runtime takes the argument expression and reports "section" or "action", which are lambda variables. That also contradicts the comment's claim that any violation names the group parameter.

The parameter name is the right place for the position. The CommandId check already reports a member path, "action.CommandId", simply because of how ThrowIfNullOrWhiteSpace captures its argument, so a full path rooted at group extends a form the code already produces. The alternative is to write positions into each message. That means replacing the ThrowIfNull helpers with hand-written throws and giving the shared label check a new argument, for the same information. With paths, every helper and every message stays as it is and only the name handed to it differs.

Take a group whose second detail section has an undefined tone on its third fact. Today the ArgumentException says "Unknown tool-source tone." with ParamName "group". With the path it has the same text and ParamName "group.Details[1].Facts[2].Tone". A blank CommandId on the fourth action reports "action.CommandId" today and will report "group.Actions[3].CommandId". A null second action goes from "action" to "group.Actions[1]". The runtime appends the parameter name to the message, so the path also reaches anyone who only logs Message.

Indices are zero-based, to match how the author indexes the same lists. CopyFacts keeps its signature: its parameter argument simply becomes the path of the list, "group.Summary" or "group.Details[1].Facts", and each fact appends its own index and member. The order of checks does not move, so a group with several faults still fails on the same one first. The strings are built for valid elements too, but the size limits keep that to under a thousand short strings per group, which I accept in exchange for plain code. The one visible difference is ParamName itself and its echo in Message: code that compares ParamName with "group" for a nested fault would stop matching, which is probably rare. The comment on CopyGroup has to describe the new naming.

Tests should pin ParamName for a bad tone in a later section, an overlong value in the summary, a null section, a null action and a blank CommandId, each at a non-zero index so that a hard-coded position cannot pass. They should also assert that null elements still raise ArgumentNullException, and that a valid group is copied without error.

@@ -321,14 +321,15 @@
         ArgumentNullException.ThrowIfNull(facts, parameter);
         if (facts.Count > limit) throw new ArgumentException(
             $"A tool-source group lists at most {limit} facts here.", parameter);
-        return facts.Select(fact =>
-        {
-            ArgumentNullException.ThrowIfNull(fact, parameter);
-            ValidateLabel(fact.Label, parameter);
-            ArgumentNullException.ThrowIfNull(fact.Value, parameter);
+        return facts.Select((fact, index) =>
+        {
+            var path = $"{parameter}[{index}]";
+            ArgumentNullException.ThrowIfNull(fact, path);
+            ValidateLabel(fact.Label, $"{path}.Label");
+            ArgumentNullException.ThrowIfNull(fact.Value, $"{path}.Value");
             if (fact.Value.Length > MaxValueLength) throw new ArgumentException(
-                $"A tool-source fact value has at most {MaxValueLength} characters.", parameter);
-            if (!Enum.IsDefined(fact.Tone)) throw new ArgumentException("Unknown tool-source tone.", parameter);
+                $"A tool-source fact value has at most {MaxValueLength} characters.", $"{path}.Value");
+            if (!Enum.IsDefined(fact.Tone)) throw new ArgumentException("Unknown tool-source tone.", $"{path}.Tone");
             return fact with { };
         }).ToImmutableArray();
     }
@@ -336,7 +337,9 @@
     /// <summary>
     /// Produces the stored copy of a group. ProjectId may be null but not Guid.Empty. At most 8
     /// detail sections are allowed, each holding up to 32 facts, along with 16 summary facts and 16
-    /// actions. Any violation throws, naming the group parameter.
+    /// actions. Any violation throws. One inside the summary, a detail section or an action names
+    /// the path of the offending element, such as group.Details[1].Facts[2].Label, with zero-based
+    /// positions.
     /// </summary>
     internal static ToolSourceGroupSnapshot CopyGroup(ToolSourceGroupSnapshot group)
     {
@@ -354,18 +357,20 @@
         if (group.Actions.Count > MaxGroupActions) throw new ArgumentException(
             $"A tool-source group has at most {MaxGroupActions} actions.", nameof(group));
 
-        var details = group.Details.Select(section =>
-        {
-            ArgumentNullException.ThrowIfNull(section);
-            ValidateLabel(section.Title, nameof(group));
+        var details = group.Details.Select((section, index) =>
+        {
+            var path = $"{nameof(group)}.{nameof(group.Details)}[{index}]";
+            ArgumentNullException.ThrowIfNull(section, path);
+            ValidateLabel(section.Title, $"{path}.Title");
             return new ToolSourceDetailSection(section.Title,
-                CopyFacts(section.Facts, MaxSectionFacts, nameof(group)));
+                CopyFacts(section.Facts, MaxSectionFacts, $"{path}.Facts"));
         }).ToImmutableArray();
-        var actions = group.Actions.Select(action =>
-        {
-            ArgumentNullException.ThrowIfNull(action);
-            ValidateLabel(action.Label, nameof(group));
-            ArgumentException.ThrowIfNullOrWhiteSpace(action.CommandId);
+        var actions = group.Actions.Select((action, index) =>
+        {
+            var path = $"{nameof(group)}.{nameof(group.Actions)}[{index}]";
+            ArgumentNullException.ThrowIfNull(action, path);
+            ValidateLabel(action.Label, $"{path}.Label");
+            ArgumentException.ThrowIfNullOrWhiteSpace(action.CommandId, $"{path}.CommandId");
             // Each action is rebuilt with its Arguments passed through Clone, rather than keeping
             // the instance the caller supplied.
             return action with { Arguments = action.Arguments.Clone() };
@@ -373,7 +378,7 @@
         return group with
         {
             Status = group.Status with { },
-            Summary = CopyFacts(group.Summary, MaxSummaryFacts, nameof(group)),
+            Summary = CopyFacts(group.Summary, MaxSummaryFacts, $"{nameof(group)}.{nameof(group.Summary)}"),
             Details = details, Actions = actions
         };
     }
